When the app is killed or the machine loses power while share operations are being saved, the encrypted working copy next to the vault stays on disk for good. Each save uses a new random name, so later saves never reuse or remove it, and every interruption can leave behind another file of up to 64 MiB. Saving a change should also clear out such abandoned copies. It must never touch a copy another running instance is still writing, nor unrelated files in that folder, and failing to clear one must not make the save fail.

ChangeAsync writes the protected bytes to a sibling of the vault whose name is _path, a dot, a fresh Guid in "N" format and ".tmp", and the vault is then replaced through that copy. The only cleanup is in the finally block, which deletes the path held in the local variable temporary. That covers exceptions and cancellation, but not a process that dies before finally runs. The next change picks a different Guid, so nothing ever looks at the old name again.

The random name is still right, because it keeps CreateNew from failing on an old file. A fixed temporary name would get rid of the pile-up, but then one undeletable leftover could block every later change. I prefer to keep the naming and add a step that finds names of this shape and deletes them. The suffix moves into a constant so that building and recognising the name cannot drift apart.

The main danger is deleting a copy that somebody is still writing. The file header says each change takes the in-process semaphore and then a lock file, so other processes are excluded too. A writer therefore creates its copy only while it has the lock, and whoever holds the lock next can treat any copy it finds as abandoned. That is why the cleanup belongs inside ChangeAsync and not in the constructor or a background task, which would have no such guarantee. I put that requirement in the helper's comment.

Within ChangeAsync I place it after the cancellation check and CreateDirectory, just before the new name is chosen. A change cancelled by that point deletes nothing, and the directory exists when I list it. Running before the new copy is written also gives back disk space at the moment it is needed. If large leftovers have filled the disk, cleaning up after the move would come too late, since the write would already have failed.

Matching has to be strict because the folder can hold other files. I list everything ending in ".tmp" and then check the name in code: the vault's file name and a dot in front, the suffix at the end, exactly 32 characters between them, and those characters parsing as a Guid in "N" format. Comparing the prefix in code also means the vault name is never interpreted as a wildcard pattern.

Take a vault called vault.dat with vault.dat.0f8fad5bd9cb469fa16570867728950e.tmp beside it from a killed process. Under the present lines a change writes and moves its own copy and the old one stays. Under the new lines that name is 46 characters long, which is the 10 of the prefix plus 32 plus 4, and it parses, so it is deleted first. A file named vault.dat.backup.tmp is only 20 characters long, so it fails the length check and stays, as it does today.

The cleanup must not turn a good change into a failure, because the catch-all in ChangeAsync would report it as a ShareStoreException. So a failed listing simply returns, and each deletion has its own empty catch, in the same best-effort manner as the finally block. One locked file then does not protect the rest, and it gets another chance at the next change. A failing writer probably gives up the file lock before its finally block runs, so two processes might delete the same copy; that is harmless, as File.Delete does not throw for a file that is already gone.

A test should place a well-formed leftover, a vault.dat.backup.tmp and a leftover belonging to a differently named vault in one directory, make a change, and check that only the first disappears and the change is stored. A second should cancel the token beforehand and check that the leftover is still there. On Windows, a third can hold one leftover open without sharing and check that the change succeeds and another leftover is still removed. The comment in finally also needs sharpening, since it now describes only the change's own copy.

@@ -3,7 +3,8 @@
  * change first takes an in-process semaphore and then a lock file, so callers in this and other
  * processes see one consistent vault. Changes are read-modify-write: load and validate the current
  * list, apply a delegate, validate again, serialize, protect, and replace the file through a
- * temporary copy. Any failure other than cancellation surfaces as a bare ShareStoreException.
+ * temporary copy. Copies that an interrupted process left behind are deleted on the way where
+ * possible. Any other failure except cancellation surfaces as a bare ShareStoreException.
  * Decrypted bytes are wiped after use.
  */
 using System.Runtime.CompilerServices;
@@ -21,6 +22,11 @@
     /// bytes.
     /// </summary>
     private const int MaxVaultBytes = 64 * 1024 * 1024;
+    /// <summary>
+    /// Ends the name of every temporary copy. Leftover copies are recognised by it, so a new value
+    /// would orphan those written under the old one.
+    /// </summary>
+    private const string TemporarySuffix = ".tmp";
     /// <summary>
     /// Unknown JSON properties are rejected rather than ignored, and nesting deeper than 32 levels
     /// fails, so a vault with an unexpected shape never loads.
@@ -124,9 +130,11 @@
             // cancelled change never replaces the vault.
             token.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            // A fresh random name opened with CreateNew cannot collide with another writer's
-            // leftover temporary file.
-            temporary = _path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            // Done before writing, so that the space held by abandoned copies is free again.
+            DeleteLeftoverCopies();
+            // A fresh random name opened with CreateNew cannot collide with a leftover temporary
+            // file that could not be deleted.
+            temporary = _path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
             await using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None,
                                                      8192, FileOptions.Asynchronous | FileOptions.WriteThrough))
             {
@@ -145,12 +153,43 @@
         catch { throw new ShareStoreException(); }
         finally
         {
-            // Plaintext is wiped whether the change succeeded or failed. A leftover temporary file
-            // is removed on a best-effort basis.
+            // Plaintext is wiped whether the change succeeded or failed. This change's own
+            // temporary file is removed on a best-effort basis; if the process dies first, a later
+            // change removes it.
             if (plaintext != null) CryptographicOperations.ZeroMemory(plaintext);
             if (temporary != null) try { File.Delete(temporary); } catch { }
             _mutex.Release();
         }
+    }
+
+    /// <summary>
+    /// Deletes temporary copies whose writer ended before moving or removing them. Call only while
+    /// holding the file lock: writers create their copy under it, so any copy found is abandoned.
+    /// </summary>
+    private void DeleteLeftoverCopies()
+    {
+        string[] candidates;
+        try { candidates = Directory.GetFiles(Path.GetDirectoryName(_path)!, "*" + TemporarySuffix); }
+        catch { return; }
+        foreach (string candidate in candidates)
+        {
+            if (!IsTemporaryCopy(Path.GetFileName(candidate))) continue;
+            // A copy that cannot be deleted must neither protect the others nor fail the change.
+            try { File.Delete(candidate); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only names of the form ChangeAsync builds: the vault's file name, a dot, the 32
+    /// digits of a Guid and the suffix. Other files in the directory are left alone.
+    /// </summary>
+    private bool IsTemporaryCopy(string name)
+    {
+        string prefix = Path.GetFileName(_path) + ".";
+        return name.Length == prefix.Length + 32 + TemporarySuffix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(TemporarySuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _);
     }
 
     private async Task<List<StoredShareOperation>> ReadCoreAsync(CancellationToken token)
